The charge account opening balance form takes a patient, a remark, an amount and a DEBIT or CREDIT choice, but never says what the account already stands at. A user adjusting a balance has to work blind and can easily pick the wrong side. The form should show the chosen patient's current net balance with its side and, while the amount and type are being entered, the balance that saving would leave. The figures must never belong to a previously chosen patient. A failed balance lookup must not block entry, and what gets saved must stay the same.

The form is a blind entry screen. The user picks a patient, types a remark and an amount, chooses a side, and the save inserts one RX_ChargeAccTransaction row with the amount on that side and zero on the other. Nothing that Load sets up reads the account: it calls EnterChange, adjusts two widths and calls blank. The state of the account is therefore never presented, although it is the one fact a person needs to judge whether an adjustment is right.

The cost is easy to picture. Take an account with 200.00 debited and 50.00 credited. Someone who wants to reduce it by 40.00 but leaves the type at DEBIT gets no hint today, because the form looks the same for either choice. The mistake only becomes apparent later, wherever the account total is next read. Two figures beside the fields are enough to expose it: where the account stands now, and where this entry would leave it.

I compute the current figure from the same table the save writes to, as the sum of AmtDebited minus the sum of AmtCredited for the patient. That follows directly from how a row is built, with one side filled and the other zero. It assumes every row for the patient counts towards the balance. If other parts of the program mark rows as cancelled, the query would need the same condition, and that still has to be checked against the table.

The column types are not something I want to rely on. The amounts come from a text box, so the columns could be numeric or character. Casting each value to money accepts both, and it tolerates a thousands separator in character data, where a cast to decimal would fail. An aggregate without grouping always returns one row, and isnull turns the empty sum into zero, so a patient with no history reads as a plain zero rather than as a missing value.

I do not want to show a signed number, because a minus sign leaves the reader guessing which direction it means. The form already speaks in DEBIT and CREDIT, so the balance is shown as an absolute value followed by its side. In the example above the first label reads "Current: 150.00 DEBIT". A balance of exactly zero has no side and reads "0.00".

The harder question is when to read the balance. The selected id sits in the search control's Tag, and a change of Tag raises no event. Reading on every change of the patient text would query while the user is still typing a name, possibly with an id that no longer matches the text. Leaving the patient control is no better, since focus probably passes to the result grid before a row has been picked.

What is reliable is the moment a later field receives focus, because by then the patient is settled. So the remark, the amount and the type each trigger a read when entered. All three are needed, since a mouse user can skip straight to any of them. The Enter event of the amount wrapper also covers its inner box, because a container control raises Enter when focus moves into a child from outside.

I considered reading only once per patient, but two patients can share the same displayed name. In that case the text stays the same while the id changes, and a figure kept from the first read would belong to the wrong person. Reading again on each entry costs one small aggregate query and avoids the problem. It also uses the id in Tag at that moment, which is probably the very value the save will use.

The opposite risk is a figure that outlives its patient. If the user returns to the patient box and starts editing, the old balance must not stay beside the new name. The change event of the patient text therefore forgets the balance and empties both labels. The same path tidies up when blank empties the patient text, so the form goes back to its start state without any separate handling in blank.

The projected figure needs no database work. It depends on the stored balance, the amount text and the type, so it is recalculated whenever the amount text or the selected type changes, and once after each read. With 150.00 on the debit side, an amount of 40.00 and CREDIT, the second label reads "After save: 110.00 DEBIT"; switching to DEBIT turns it into "After save: 190.00 DEBIT". An amount of 200.00 as CREDIT crosses zero and gives "After save: 50.00 CREDIT", which is exactly the situation where showing the side matters most.

While the amount is being typed, the text passes through states that are not numbers, such as an empty box. Those simply leave the second label empty, and so does an amount of zero, including the "0.00" that blank puts there, since no entry is pending yet. The handler returns before it does any arithmetic when there is no balance, which also makes it safe for the change events that blank raises during Load.

A failed read deserves different treatment from a failed save. The balance is an aid, and a message box raised on entering each of three fields would get in the way of data entry. The failure goes to the error log, the first label says "Current: not available", and the second is emptied. Because the stored balance is cleared before the query starts, later changes to the amount cannot build a projection on an old figure. The save does not depend on any of this.

On the layout side, both labels sit to the right of the existing fields, inside the panel's width of 524, and they size themselves to their text. The short prefixes keep ordinary amounts within that space. Labels do not take focus, so the keyboard order that Load establishes through EnterChange is unaffected, and no new name has to join CtrlNames. The description at the top of the file should mention the two figures, as they are now part of what the form does.

Tests should pin down the arithmetic and the resets. Sums of 200.00 and 50.00 should show a debit balance of 150.00, and a patient without rows should show "Current: 0.00". The three projections above should come out as described, and clearing the amount should empty the second label. Editing the patient text should empty both, and choosing a second patient with the same name should show that patient's own balance. A lookup that throws should leave the form usable, with the text that says the figure is not available.

@@ -3,7 +3,9 @@
  * the user's rights and builds the UI only if they pass. The user picks a patient through a
  * SearchCombo, enters a remark and an amount, and chooses DEBIT or CREDIT. The save then validates
  * the input and inserts one RX_ChargeAccTransaction row, with the amount on the chosen side and
- * zero on the other. Keyboard movement follows the ordered CtrlNames array that Load sets:
+ * zero on the other. Two labels beside the fields show the patient's current net balance and the
+ * balance the entry being typed would leave; they are for information only and the save does not
+ * use them. Keyboard movement follows the ordered CtrlNames array that Load sets:
  * ChangeControlonEnter attaches obj_KeyDown so Return advances through GetFocusOnNextControl, and
  * ProcessCmdKey routes Tab and Shift+Tab through the same list by faking Return presses via
  * SetFocus.
@@ -614,6 +616,14 @@
         private TextBox txtRemark;
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// Net balance already on the selected patient's charge account.
+        /// </summary>
+        private Label lblCurrentBal;
+        /// <summary>
+        /// Net balance the account would have after saving the amount and type now entered.
+        /// </summary>
+        private Label lblNewBal;
         
 
         // Required by the Windows Form Designer
@@ -651,6 +661,8 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblCurrentBal = new System.Windows.Forms.Label();
+            this.lblNewBal = new System.Windows.Forms.Label();
             this.txtPatienName = new GARLADOR.Controls.SearchCombo();
             this.txtopningbal = new GARLADOR.Controls.NumGARLADORCtrl();
             ((System.ComponentModel.ISupportInitialize)(this.DGVsearchDrug)).BeginInit();
@@ -738,6 +750,8 @@
             this.panel1.Controls.Add(this.cmbBalType);
             this.panel1.Controls.Add(this.txtopningbal);
             this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.lblCurrentBal);
+            this.panel1.Controls.Add(this.lblNewBal);
             this.panel1.Location = new System.Drawing.Point(12, 33);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(524, 252);
@@ -809,6 +823,20 @@
             this.txtopningbal.Size = new System.Drawing.Size(71, 26);
             this.txtopningbal.TabIndex = 23434;
             // 
+            // lblCurrentBal
+            // 
+            this.lblCurrentBal.AutoSize = true;
+            this.lblCurrentBal.Location = new System.Drawing.Point(345, 65);
+            this.lblCurrentBal.Name = "lblCurrentBal";
+            this.lblCurrentBal.TabIndex = 767564944;
+            // 
+            // lblNewBal
+            // 
+            this.lblNewBal.AutoSize = true;
+            this.lblNewBal.Location = new System.Drawing.Point(345, 140);
+            this.lblNewBal.Name = "lblNewBal";
+            this.lblNewBal.TabIndex = 767564945;
+            // 
             // ChargeAccOpeningBal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -837,7 +865,86 @@
             EnterChange();
             this.txtopningbal.textBox1.Width = this.txtopningbal.Width;
             this.txtPatienName.TextBox1.Width = txtPatienName.Width;
+            // The patient is settled once a later field is entered, so the balance is read then;
+            // editing the patient text drops it again.
+            this.txtPatienName.TextBox1.TextChanged += new EventHandler(this.ClearBalance);
+            this.txtRemark.Enter += new EventHandler(this.ShowCurrentBalance);
+            this.txtopningbal.Enter += new EventHandler(this.ShowCurrentBalance);
+            this.cmbBalType.Enter += new EventHandler(this.ShowCurrentBalance);
+            this.txtopningbal.textBox1.TextChanged += new EventHandler(this.ShowNewBalance);
+            this.cmbBalType.SelectedIndexChanged += new EventHandler(this.ShowNewBalance);
             blank();
+        }
+
+        /// <summary>
+        /// Debits minus credits of the patient shown; null while no balance is known.
+        /// </summary>
+        private decimal? CurrentBalance = null;
+
+        /// <summary>
+        /// Forgets the balance as soon as the patient text changes, so a figure never stands next
+        /// to another patient's name.
+        /// </summary>
+        private void ClearBalance(object sender, EventArgs e)
+        {
+            CurrentBalance = null;
+            lblCurrentBal.Text = "";
+            lblNewBal.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the balance for the id in the patient Tag. It reads on every call, because two
+        /// patients with the same name change the Tag without changing the text.
+        /// </summary>
+        private void ShowCurrentBalance(object sender, EventArgs e)
+        {
+            try
+            {
+                long patientId;
+                ClearBalance(sender, e);
+                if (txtPatienName.TextBox1.Text.Trim() == "" || txtPatienName.Tag == null || !long.TryParse(txtPatienName.Tag.ToString(), out patientId))
+                {
+                    return;
+                }
+                DataTable dtBalance = GARLADOR.BLL.DB.GetData("Select isnull(sum(cast(AmtDebited as money)),0) - isnull(sum(cast(AmtCredited as money)),0) balance from RX_ChargeAccTransaction where PatientID='" + patientId.ToString() + "'");
+                CurrentBalance = Convert.ToDecimal(dtBalance.Rows[0]["balance"]);
+                lblCurrentBal.Text = "Current: " + FormatBalance(CurrentBalance.Value);
+                ShowNewBalance(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Logged without a message box: the balance is only an aid, and this runs each
+                // time a field is entered.
+                lblCurrentBal.Text = "Current: not available";
+                GARLADOR.BLL.Errorlog.WriteError("ChargeAccOpeningBal", "ShowCurrentBalance", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the account would stand at after saving; stays empty while there is no
+        /// balance, no usable amount or no type.
+        /// </summary>
+        private void ShowNewBalance(object sender, EventArgs e)
+        {
+            decimal amount;
+            if (CurrentBalance == null || cmbBalType.SelectedIndex < 0 || !decimal.TryParse(txtopningbal.textBox1.Text, out amount) || amount == 0)
+            {
+                lblNewBal.Text = "";
+                return;
+            }
+            // Index 0 is DEBIT, as in the save.
+            decimal newBalance = cmbBalType.SelectedIndex == 0 ? CurrentBalance.Value + amount : CurrentBalance.Value - amount;
+            lblNewBal.Text = "After save: " + FormatBalance(newBalance);
+        }
+
+        /// <summary>
+        /// Gives the absolute value followed by its side; zero has no side.
+        /// </summary>
+        private string FormatBalance(decimal balance)
+        {
+            if (balance == 0)
+                return "0.00";
+            return Math.Abs(balance).ToString("0.00") + (balance > 0 ? " DEBIT" : " CREDIT");
         }
 
         /// <summary>
